An NPC placed in a map asks for its name head only once. If the name head window is not available at that moment, the request is silently dropped and the NPC stands there with no name. This also affects NPCs whose visibility follows task progress: they count as shown, so later task updates never ask again. An NPC that is on screen should get its name as soon as the window becomes available, and only once. An NPC that is hidden must not get one. A UI manager that is not there yet should be treated as a missing window, not as an error.

The name head is requested in two spots, and both treat a missing window the same way. Each fetches WindowNameHead from the UIManager, checks the result against null and calls CreatNameHead only when there is something to call it on. That check avoids a crash, but there is no other branch: when the window is absent nothing records that a name is still owed, and nothing asks for it later.

For an ordinary NPC the request sits in the else branch of Awake. Awake runs once in the life of the object, so whether the NPC ever has a name depends on whether the window happened to be there when the map scene woke up. That is an ordering accident between the scene and the UI, and the NPC should not depend on winning it.

The task-driven NPC looks better off, because HideNpcCallBack can run many times, but its guard defeats that. IsActiveHideNpc is set to true before the window is even fetched, and both the activation and the head creation sit inside the check on that flag. So the flag really says that the object has been shown, while the code reads it as if the head had been created. Once the first showing misses the window, every later callback that still allows the NPC skips the whole block.

Take an NPC with m_NpcTid 1001 that is always visible, and suppose GetWindow gives null during Awake and a real window some frames later. Under the present lines CreatNameHead is never called for 1001. Under the new ones ShowHead returns early in Awake with HasNameHead still false, Update calls it again each frame, and the first frame that finds the window creates the head and sets HasNameHead to true. After that Update returns at its first check.

Now take 2002, controlled by task state, allowed at its first evaluation while the window is null. Today IsActiveHideNpc becomes true, no head is made, and a second allowed callback does nothing even if the window has appeared. With the new lines the first call activates the object and leaves HasNameHead false. Whichever comes first after the window appears, the next callback or the next Update, creates the head, and the other finds HasNameHead true and does nothing.

The core of the solution is therefore to separate two facts that one flag was carrying. IsActiveHideNpc keeps its meaning of a task-driven NPC being shown and still guards SetActive(true), so repeated callbacks do not reactivate an object that something else has switched off. HasNameHead says whether the name has been requested from a real window. The file already has an empty ShowHead method, which is the natural home for the creation step, and both entry points can go through it.

The smallest alternative is to move the assignment of IsActiveHideNpc to after a successful creation. That would help only the task-driven NPC, and only if another task callback happens to arrive; the ordinary NPC would gain nothing. A second attempt in Start has a similar weakness, since it merely gives the window slightly longer to appear. A coroutine would wait properly, but Unity stops coroutines when the object is deactivated, so each hide and show would need it restarted. Update pauses and resumes with the object by itself, which suits something that is toggled with SetActive.

The price of Update is one window lookup per frame for each NPC still waiting. Once the head exists only a boolean is tested. In a scene that never opens the window the lookup goes on for as long as the NPC is active; I accept that, because GetWindow is probably a cheap lookup by name. It still has to be checked that it does not log something each time it finds nothing.

Hidden NPCs need care, because polling must not bring back a name that the task state forbids. An inactive object gets no Update, which covers the usual case. If some other code activates the object while the task still disallows it, Update would run, so it also returns when IsHide is true and IsActiveHideNpc is false. On the hiding side RemoveHead resets HasNameHead before it asks the window to drop the id, so the next showing creates a fresh head, just as it does today.

I set HasNameHead just before calling CreatNameHead, not after. If that call throws, setting it afterwards would leave the flag false, and Update would repeat the same exception every frame. With the flag set first a failure surfaces once, which matches how the present callback sets its own flag ahead of the creation.

Removal stays unconditional with regard to HasNameHead. Both the hiding branch and OnDestroy call RemoveNpc today without asking whether a head was made, and I keep that so nothing changes for the window. OnDestroy also checks that the UIManager itself exists, which the other spots do not. Since Update may now run while the UI is being set up or torn down, I put that check into the shared GetHeadWindow. The visible effect is that a null manager during the first request now means waiting, where it would have thrown.

Other code is little affected. WindowNameHead still receives the NpcInMap itself through CreatNameHead, and MapNpcHead reads m_NpcTid, Point and Cfg from it, none of which changes. What does change is timing, as CreatNameHead can now arrive well after the scene has loaded. I expect that to be harmless, since task-driven NPCs can already trigger it late. If the window also builds heads by itself when it opens, the two could overlap, and that is worth checking.

A test should pin down the late window first: null at Awake, present later, exactly one CreatNameHead call, for both kinds of NPC. It should then cover a window present from the start, still with one call across several frames and repeated callbacks. Next comes show, hide and show again, which should give two creations with a removal between them. Last, an NPC that the task disallows should get no creation at all, even if its object is activated from outside.

@@ -2,7 +2,8 @@
  * Registers an NPC placed in a map scene. Awake reads its config by template id and either shows
  * its name head at once or, when the config marks it hidden, links its visibility to the master's
  * task progress through a callback. Start then creates the NPC entity in the world map from this
- * scene object. OnDestroy removes the name head and undoes the callback subscription.
+ * scene object. If the name head window is missing when the head is wanted, Update keeps trying
+ * until the window is there. OnDestroy removes the name head and undoes the callback subscription.
  */
 using System;
 using UnityEngine;
@@ -37,10 +38,15 @@
     /// </summary>
     bool IsHide = false;
     /// <summary>
-    /// Set while a hidden NPC is shown, so repeated task callbacks don't create the name head
-    /// again.
+    /// Set while a hidden NPC is shown, so repeated task callbacks don't activate the object
+    /// again. It says nothing about the name head, see HasNameHead.
     /// </summary>
     bool IsActiveHideNpc = false;
+    /// <summary>
+    /// Set once the name head was requested from an existing window. While it is false and the NPC
+    /// is shown, the head is still owed and Update tries again.
+    /// </summary>
+    bool HasNameHead = false;
 
     void Awake()
     {
@@ -56,9 +62,7 @@
         }
         else
         {
-            WindowNameHead nameHead = Kernel<UIManager>.Instance().GetWindow<WindowNameHead>("WindowNameHead");
-            if (nameHead != null)
-                nameHead.CreatNameHead(this);
+            ShowHead();
         }
     }
     /// <summary>
@@ -69,21 +73,19 @@
     {
         if (Map.master.GetTask.IsShowHideNpc(m_NpcTid))
         {
-            if (!IsActiveHideNpc) //prevent repeat creating
+            if (!IsActiveHideNpc) //prevent repeat activating
             {
                 IsActiveHideNpc = true;
                 gameObject.SetActive(true);
-                WindowNameHead nameHead = Kernel<UIManager>.Instance().GetWindow<WindowNameHead>("WindowNameHead");
-                if (nameHead != null)
-                    nameHead.CreatNameHead(this);
             }
+            // Asked on every callback, because the window may have been missing the last time.
+            // ShowHead itself prevents repeat creating.
+            ShowHead();
         }
         else
         {
             IsActiveHideNpc = false;
-            WindowNameHead nameHead = Kernel<UIManager>.Instance().GetWindow<WindowNameHead>("WindowNameHead");
-            if (nameHead != null)
-                nameHead.RemoveNpc(m_NpcTid);
+            RemoveHead();
             gameObject.SetActive(false);
         }
     }
@@ -102,16 +104,61 @@
         Entity npcEntity = Kernel<WorldManager>.Instance().map.CreateEntity(EntityType.Npc, param);
     }
 
-    void ShowHead() { }
+    /// <summary>
+    /// Creates the name head if it is still owed. Unity doesn't call this while the object is
+    /// inactive, so a hidden NPC doesn't poll.
+    /// </summary>
+    void Update()
+    {
+        if (HasNameHead)
+            return;
+        // The object may have been activated from outside while the task still hides the NPC.
+        if (IsHide && !IsActiveHideNpc)
+            return;
+        ShowHead();
+    }
+
+    /// <summary>
+    /// Creates the name head once. Does nothing while the window is missing, so it can be called
+    /// again later.
+    /// </summary>
+    void ShowHead()
+    {
+        if (HasNameHead)
+            return;
+        WindowNameHead nameHead = GetHeadWindow();
+        if (nameHead == null)
+            return;
+        // Set before the call, so a failure in it is not repeated by Update every frame.
+        HasNameHead = true;
+        nameHead.CreatNameHead(this);
+    }
+
+    /// <summary>
+    /// Removes the name head, so that the next ShowHead creates it again.
+    /// </summary>
+    void RemoveHead()
+    {
+        HasNameHead = false;
+        WindowNameHead nameHead = GetHeadWindow();
+        if (nameHead != null)
+            nameHead.RemoveNpc(m_NpcTid);
+    }
+
+    /// <summary>
+    /// Returns the name head window, or null when the window or the UI manager is missing.
+    /// </summary>
+    WindowNameHead GetHeadWindow()
+    {
+        UIManager manager = Kernel<UIManager>.Instance();
+        if (manager == null)
+            return null;
+        return manager.GetWindow<WindowNameHead>("WindowNameHead");
+    }
 
     void OnDestroy()
     {
-        if (Kernel<UIManager>.Instance() != null)
-        {
-            WindowNameHead nameHead = Kernel<UIManager>.Instance().GetWindow<WindowNameHead>("WindowNameHead");
-            if (nameHead != null)
-                nameHead.RemoveNpc(m_NpcTid);
-        }
+        RemoveHead();
         // Only hidden NPCs subscribed in Awake, so only they unsubscribe. The null check avoids
         // touching a master that no longer exists.
         if (IsHide && Map.master != null)
